The route window lists each segment with its distance and running total, but the text can only be read on screen. Nothing in the window lets a user take the listing elsewhere, such as into a flight log, an e-mail or a spreadsheet, so they have to retype it. The window should offer a Copy button, and Ctrl+C while the list has focus should do the same. Either one should put every listed line on the clipboard in list order, one per line. An empty list should leave the clipboard alone. Ok, and the listing itself, should behave as they do today.

Today the Load handler fills ListBox1 with strings built as the segment id, then the segment Dist, then " - Accum: " and the running total. It adds a leading entry for the first segment, whose total is the great-circle distance from the departure position to that segment's start. It then adds one entry per segment, each adding its Dist to the total. The only other control is btnOk, whose handler calls Close. The window is read-only, and the listing stays inside it.

Take a route with two segments, "A" with Dist 10 and "B" with Dist 20, where the distance from the departure position to A's start is 5. The list shows three entries: "A (10 - Accum: 5)", "A (10 - Accum: 15)" and "B (20 - Accum: 35)". A user who wants those figures in a log has nothing better than reading them off the screen. A plain WinForms ListBox has no built-in copy, so Ctrl+C does nothing either.

I want one copy routine that both a new button and a keyboard shortcut call. The routine reads the items already in ListBox1, not Route. The list is the exact text the user sees, including the leading entry with its partial total. Building the text a second time from Route.RouteSegments would repeat the formatting in Load, and the two copies could drift apart. Reading the items means whatever Load puts in the list is what goes on the clipboard. With the example above, the clipboard receives those three strings joined by Environment.NewLine, in the same order.

The join uses string.Join over ListBox1.Items.Cast<object>() with a Select that runs Convert.ToString. System.Linq is already imported, because Load uses First(). Items is a non-generic ObjectCollection, so it needs Cast before Select. Load only ever adds strings, so Convert.ToString hands them back unchanged. It also avoids a null dereference if some other item ever ends up in the list.

An empty list is the case to handle deliberately. That happens when the route has no segments, or when Load hit an exception and sent it to CatchError before adding anything. Clipboard.SetText throws an ArgumentException for an empty string. So the routine returns early when ListBox1.Items.Count is zero, and whatever the user had on the clipboard stays there. I think that is the better outcome than clearing the clipboard or raising an error over an empty listing.

Clipboard access can still fail, for example when another process holds the clipboard open. The form already has a convention for this: every handler wraps its body in try/catch and passes the exception to ErrorHandler.ErrorHandler.CatchError, as btnOk_Click does. The copy button's click handler and the list's KeyDown handler follow that same pattern. The shared routine itself has no try/catch, so a failure is reported once, by whichever handler called it.

For the keyboard path I handle KeyDown on the list box. I check e.Control, the absence of e.Alt, and e.KeyCode equal to Keys.C. When the check matches I set both Handled and SuppressKeyPress, so the C does not also trigger the list's type-ahead search. Excluding Alt keeps AltGr combinations, which Windows reports as Ctrl+Alt, from firing a copy when the user types a character. Plain C without Ctrl falls through untouched, so type-ahead keeps working exactly as today.

For wiring, the file has a clear pattern in the btnOk property. Its setter detaches btnOk_Click from the old button and attaches it to the new one, but the constructor also subscribes btnOk_Click a second time, so swapping the control would still leave one subscription on the old button. ListBox1's setter currently just stores the value. Because the KeyDown handler now belongs to the list, I give ListBox1's setter the same detach-and-attach treatment for ListBox1_KeyDown. The property is internal virtual, so code elsewhere in the assembly could probably assign it. This keeps Ctrl+C working on whatever list box the property ends up holding. The new btnCopy property follows the btnOk shape exactly, with a private _btnCopy field behind it.

InitializeComponent assigns the fields directly, not the properties, and attaches _btnOk.Click right after creating the button. I do the same for _btnCopy.Click and _ListBox1.KeyDown. Each new handler is attached exactly once, at the point where the control is created. Going through the property setters there would be equally correct, but it would break the style of the designer block. I deliberately do not add another subscription anywhere else, so a single click copies once and a single Ctrl+C copies once.

On layout, btnOk sits at (391, 305) with size 62 by 20. I put the Copy button just to its left at (323, 305) with the same size. That leaves a 6-pixel gap, and both buttons sit in the row under the list, whose bottom edge is at 278. ListBox1 keeps TabIndex 0 and btnOk keeps TabIndex 1. The new button takes TabIndex 2 rather than renumbering btnOk, so existing focus order is disturbed as little as possible. The button text is "Copy", matching the short "Ok" style.

I considered copying only the selected line, since a ListBox has a selection. But SelectionMode is left at its default of single selection. Copying one line is rarely what someone pulling route figures into a log wants. It would also make the button do nothing visible when no line is selected. Copying the whole listing is simpler to explain and matches the task. Switching the list to multi-select would change how the existing list behaves, which the task does not ask for.

The callers keep working unchanged. The routes form constructs frmRoute with new and assigns Route from the selected item. Any project-level frmRoute accessor also just constructs the form. Nothing about Route, the Load output or Ok changes, and no public member is renamed. The header comment at the top of the file describes the form as listing segments and closing on Ok. I extend it to mention Copy and Ctrl+C, so it stays an accurate summary.

Clipboard calls need an STA thread. The form's handlers run on the WinForms UI thread, which is normally STA, so no marshalling is needed here. If that assumption ever fails, the resulting exception lands in CatchError like any other.

A test should build the form with a route of known segments, such as the A and B example. After Load, it calls the copy routine, or raises the button click, and asserts that the clipboard text is the three entries joined by Environment.NewLine, in list order. A second case clears or never fills the list, places sentinel text on the clipboard, triggers copy, and asserts the sentinel survives. For the keyboard, it sends a KeyDown with Control and C and asserts Handled and SuppressKeyPress are true and the clipboard matches. It should also send plain C, and Ctrl+Alt+C, and assert that neither is handled. Finally, clicking Ok should still simply close the form.

@@ -1,6 +1,8 @@
 /*
  * Lists a route's segments in a list box, one line per entry showing the segment id, the segment
- * distance and a running total, and closes when Ok is pressed. The caller assigns Route before the
+ * distance and a running total, and closes when Ok is pressed. Copy, or Ctrl+C while the list has
+ * focus, puts every listed line on the clipboard in list order, one per line; an empty list leaves
+ * the clipboard untouched. The caller assigns Route before the
  * form loads. The Load handler reads Route and sends any error to ErrorHandler.CatchError.
  */
 using System;
@@ -28,10 +30,21 @@
                 return _ListBox1;
             }
 
+            // Moves the KeyDown handler (Ctrl+C copy) from the old list to the new one, so replacing
+            // the list does not leave the handler on a control the form no longer holds.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_ListBox1 != null)
+                {
+                    _ListBox1.KeyDown -= ListBox1_KeyDown;
+                }
+
                 _ListBox1 = value;
+                if (_ListBox1 != null)
+                {
+                    _ListBox1.KeyDown += ListBox1_KeyDown;
+                }
             }
         }
 
@@ -59,6 +72,34 @@
                 if (_btnOk != null)
                 {
                     _btnOk.Click += btnOk_Click;
+                }
+            }
+        }
+
+        private Button _btnCopy;
+
+        internal virtual Button btnCopy
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _btnCopy;
+            }
+
+            // Moves the Click handler from the old button to the new one, so replacing the button
+            // does not leave the handler on a control the form no longer holds.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnCopy != null)
+                {
+                    _btnCopy.Click -= btnCopy_Click;
+                }
+
+                _btnCopy = value;
+                if (_btnCopy != null)
+                {
+                    _btnCopy.Click += btnCopy_Click;
                 }
             }
         }
@@ -97,8 +138,11 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRoute));
             _ListBox1 = new ListBox();
+            _ListBox1.KeyDown += ListBox1_KeyDown;
             _btnOk = new Button();
             _btnOk.Click += btnOk_Click;
+            _btnCopy = new Button();
+            _btnCopy.Click += btnCopy_Click;
             SuspendLayout();
             // 
             // ListBox1
@@ -116,10 +160,19 @@
             _btnOk.TabIndex = 1;
             _btnOk.Text = "Ok";
             // 
+            // btnCopy
+            // 
+            _btnCopy.Location = new System.Drawing.Point(323, 305);
+            _btnCopy.Name = "_btnCopy";
+            _btnCopy.Size = new System.Drawing.Size(62, 20);
+            _btnCopy.TabIndex = 2;
+            _btnCopy.Text = "Copy";
+            // 
             // frmRoute
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             ClientSize = new System.Drawing.Size(560, 384);
+            Controls.Add(_btnCopy);
             Controls.Add(_btnOk);
             Controls.Add(_ListBox1);
             Icon = FastRouting.My.Resources.Resources.FastRouting;
@@ -175,6 +228,57 @@
                 ErrorHandler.ErrorHandler.CatchError(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the listed lines to the clipboard; any exception goes to CatchError.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyRouteToClipboard();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C in the list copies the same text as the Copy button. Ctrl+Alt (AltGr) is left
+        /// alone, and plain keys still reach the list's own search.
+        /// </summary>
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+                {
+                    CopyRouteToClipboard();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts every listed line on the clipboard in list order, one per line. An empty list
+        /// leaves the clipboard untouched, since there is nothing to copy.
+        /// </summary>
+        private void CopyRouteToClipboard()
+        {
+            if (ListBox1.Items.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, ListBox1.Items.Cast<object>().Select(item => Convert.ToString(item)));
+            Clipboard.SetText(text);
+        }
         #endregion
     }
 }
